When another client changes the zones of a partition, an open zone assignment panel goes on showing the lists it loaded earlier. The panel receives the event but does nothing with it. Saving works from the full lists, so a stale panel can undo the other client's change. Bring both lists up to date when such an event arrives, keeping any moves the user has not saved yet. Afterwards, saving should be available only if an unsaved move remains. An event must not disturb a move or save in progress, and one that arrives while the panel is unloaded should apply when it is next loaded.

The gap is in ZoneAssignmentOccured. It is documented as the place where a zone assignment event is received, and its body is empty. Whatever the event announces, the two lists stay as they were loaded, and the user gets no hint that the assignment underneath them has changed.

This does more harm than an out-of-date display. The save fills its temporary lists from the list boxes as they stand at the click, and the numbers it collects in zoneDict go out as the argument of the notification. The panel therefore states a complete assignment, not just the zones the user touched. If the lists are stale, saving a single small move also reasserts every old position, and another client's change is lost without anyone choosing that.

The simplest answer is to do on every event what the Reset button does. I reject it because Reset deliberately discards the user's unsaved moves. Someone halfway through arranging zones would lose that work whenever a colleague saved. The opposite, ignoring events while something is unsaved, protects the work but leaves the stale save in place exactly where it hurts. What I want is a fresh load with the user's own moves repeated on top.

To do that I need to know which moves are the user's own. The lists alone cannot tell me, because a zone on the assigned side may have been loaded there or put there a moment ago. So I keep _savedZoneNumbers, the numbers in the assigned list when it was last loaded or saved. Numbers now assigned but missing from that set are pending adds, and numbers in the set but no longer assigned are pending removes. I compare by zone number and not by ZoneInfo instance because a reload builds new instances, and the number is also what the save puts in zoneDict.

Take a partition loaded with zones 1, 2 and 3. The user adds 5 and removes 2, so the assigned list holds 1, 3 and 5. Meanwhile another client removes 3 and adds 7, which makes the stored assignment 1, 2 and 7. Today the event changes nothing, and a save sends 1, 3 and 5, bringing back 3 and dropping 7. With the new code the pending add is 5 and the pending remove is 2. The reload gives 1, 2 and 7, repeating the moves gives 1, 7 and 5, and saving stays available.

The second case is agreement. Starting again from 1, 2 and 3 with the same two local moves, suppose the other client also adds 5 and removes 2. The reload gives 1, 3 and 5. RepeatMoves looks for 5 among the unassigned zones and for 2 among the assigned ones, finds neither, and reports that nothing moved. The save button is then disabled, which is right because the lists match what is stored. The button is also disabled if the user had moved a zone away and back before the event, since no difference remains.

The set has to be refreshed after a save as well as after a load. Suppose the user saves zone 7 as a new assignment and another client later removes it. If the set still came from the original load, 7 would look like an unsaved add and the refresh would put it straight back. I take the new set from zoneDict.Keys just before the notification is built. At that point the loop over the assigned zones has finished, so a save that gives up earlier leaves the set alone, and its moves still count as unsaved. One consequence is that a later refresh can enable the save button again after such an attempt, so the comment about when saving comes back needs to say so.

Threading comes next. I cannot assume that the callback arrives on the UI thread, and both the collections and the list boxes belong to it. ZoneAssignmentOccured therefore only queues the refresh through Dispatcher.BeginInvoke. Queuing is also better than a blocking Invoke, because the caller that delivers the event is not held up while the zones are being fetched.

Queuing brings its own hazard. The save can show a modal warning for an offline panel, and moving zones calls DoDragDrop for each one. Both pump messages, so a queued refresh could run in the middle of either. In a move, it would swap the collections while the loop still held the old ZoneInfo instances, and the same number could end up on both sides. In a save, the screen would show one assignment while another was being written. So WithListsHeld marks the lists as in use for the duration, and RefreshZones only records that it is owed. Once the work completes, the owed refresh runs.

I route the three button handlers through WithListsHeld by keeping their names, which the markup most likely binds to, and moving their bodies into separate methods. Setting and clearing the flag by hand inside the save would be fragile, because that method can return partway through. The finally block clears the flag on every way out, including an exception, so a failed save cannot block refreshes for good. After an exception the owed refresh stays recorded and runs at the next opportunity.

The control can also be out of the visual tree when an event comes in, for instance on a tab that is not selected. Until now an event cost nothing, but a refresh means a full reload, and doing that for a panel nobody is looking at is wasteful. RefreshZones therefore checks IsLoaded and defers in the same way, and a small Loaded handler, attached after the first load, settles the debt when the control comes back. If it never comes back, no queries are made on its behalf. The edit screen builds this control with a constructor flag and an initializer for IsEnabled, and neither of those changes.

A client's own save probably comes back to it as an event too. That is harmless: the set already matches what was saved, so the reload finds nothing pending beyond moves made since. It does cost another load of the lists, and any current selection is lost. I prefer that to trying to recognise our own notification, which would depend on details of the event that I have not confirmed. If a reload fails, the error surfaces as it does for Reset, and I leave that as it is.

One limit remains. If the other client's event arrives while a save is already running, the save still writes the lists it copied at the click, and the last writer wins. The refresh afterwards at least shows the true result. Closing that window would need a check on the server side, which is outside what this control can do.

Tests should pin down the merge first: the two examples above, with the resulting lists and the state of the save button. Next comes a save followed by another client's removal of the newly saved zone, which must not reappear. Then an event raised while the offline warning is open should leave the lists alone until the save ends and refresh them once after that. Finally, an event received while the control is unloaded should trigger no reload until the next load, and a load with no event in between should trigger none at all.

@@ -32,6 +32,13 @@
         private ObservableCollection<ZoneInfo> _unassignedZones;
         private ObservableCollection<ZoneInfo> _tempAsignedZones;
         private ObservableCollection<ZoneInfo> _tempUnassignedZones;
+        // Zone numbers of the assignment that was last loaded or saved. Where the assigned list
+        // differs from it, the user has made a move that is not saved yet.
+        private HashSet<int> _savedZoneNumbers = new HashSet<int>();
+        // Set while a move or a save is working on the lists.
+        private bool _listsInUse;
+        // Set when an assignment event arrived but could not be applied at once.
+        private bool _refreshDeferred;
         #endregion
         #region Statics
 
@@ -121,6 +128,10 @@
             // These are created once here, then cleared and refilled by every save.
             _tempAsignedZones = new ObservableCollection<ZoneInfo>();
             _tempUnassignedZones = new ObservableCollection<ZoneInfo>();
+
+            // Later loads refresh the lists only if an assignment event arrived while the control
+            // was out of the visual tree.
+            Loaded += (s, args) => RunDeferredRefresh();
         }
         /// <summary>
         /// Joins the assigned zones with Unassigned zones to get the zonenumber,zonegui and zonename
@@ -155,6 +166,9 @@
 
             var dsoPanel = ClientServerConnection.Instance.FindCoreDSO(IntrusionLiteObjects.LiteObjectTypes.Itv2PanelTypeFullName, "GUID = ?", new object[] { this._partitionLite.DeviceGUID }, false) as CoreDSO;
 
+            // The assigned list is complete here and still free of any move by the user.
+            _savedZoneNumbers = new HashSet<int>(_assignedZones.Select(z => z.ZoneNumber));
+
             if (_unassignedZones == null)
             {
                 _unassignedZones = new ObservableCollection<ZoneInfo>();
@@ -304,11 +318,22 @@
         /// </param>
         private void SetZoneAssignmentsClick(object sender, RoutedEventArgs e)
         {
+            // The offline warning is modal and pumps messages, so a queued refresh could otherwise
+            // replace the lists in the middle of the save.
+            WithListsHeld(SaveZoneAssignments);
+        }
+
+        /// <summary>
+        /// Saves the zone lists as the assignment of the partition and notifies the server
+        /// </summary>
+        private void SaveZoneAssignments()
+        {
             // The temporary lists are refilled from the list boxes on every save, so they reflect
             // the lists at the moment of the click.
             _tempAsignedZones.Clear();
             _tempUnassignedZones.Clear();
-            // Saving disables the button until another Add or Remove changes the lists.
+            // Saving disables the button until another Add or Remove changes the lists, or until a
+            // refresh finds moves that an incomplete save left behind.
             this.SetZoneAssignments.IsEnabled = false;
             //Store all the assignedzones and unassignedzones in temporary variables.
             for (var i = 0; i < lstAssignedZones.Items.Count; i++)
@@ -455,6 +480,9 @@
                         }
                     }
                 }
+                // Every assigned zone is stored now, so none of them counts as an unsaved move.
+                _savedZoneNumbers = new HashSet<int>(zoneDict.Keys);
+
                 // The notification carries the partition's GroupNumber, the panel DeviceGUID and
                 // the zone-number set; the first argument is null.
                 var args = new ZoneAssignmentSetEventArgs(null, _partitionLite.GroupNumber, _partitionLite.DeviceGUID, zoneDict);
@@ -536,6 +564,90 @@
         /// </param>
         private void ZoneAssignmentOccured(object sender, EventArgs e)
         {
+            // The event may arrive on another thread, but the lists belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(RefreshZones));
+        }
+
+        /// <summary>
+        /// Loads the current assignment and repeats the user's unsaved moves on top of it
+        /// </summary>
+        private void RefreshZones()
+        {
+            if (_listsInUse || !IsLoaded)
+            {
+                _refreshDeferred = true;
+                return;
+            }
+            _refreshDeferred = false;
+
+            // The moves are kept as zone numbers because the reload creates new ZoneInfo objects.
+            var assignedNumbers = new HashSet<int>(_assignedZones.Select(z => z.ZoneNumber));
+            var pendingAdds = assignedNumbers.Except(_savedZoneNumbers).ToList();
+            var pendingRemoves = _savedZoneNumbers.Except(assignedNumbers).ToList();
+
+            this.ReloadZones();
+
+            var added = RepeatMoves(pendingAdds, _unassignedZones, _assignedZones);
+            var removed = RepeatMoves(pendingRemoves, _assignedZones, _unassignedZones);
+            // Saving is only offered if something still differs from the stored assignment.
+            this.SetZoneAssignments.IsEnabled = added || removed;
+        }
+
+        /// <summary>
+        /// Moves the zones with the given numbers from one list to the other
+        /// </summary>
+        /// <param name="zoneNumbers">
+        /// the numbers of the zones to move
+        /// </param>
+        /// <param name="source">
+        /// the list the zones are taken from
+        /// </param>
+        /// <param name="target">
+        /// the list the zones are added to
+        /// </param>
+        /// <returns>True if at least one zone was moved</returns>
+        private static bool RepeatMoves(List<int> zoneNumbers, ObservableCollection<ZoneInfo> source, ObservableCollection<ZoneInfo> target)
+        {
+            // A number that is missing from the source needs no move, because the stored
+            // assignment already agrees with the user.
+            var zones = source.Where(z => zoneNumbers.Contains(z.ZoneNumber)).ToList();
+            foreach (var zone in zones)
+            {
+                source.Remove(zone);
+                target.Add(zone);
+            }
+            return zones.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs work on the zone lists and holds back any refresh until it is done
+        /// </summary>
+        /// <param name="work">
+        /// the work to run
+        /// </param>
+        private void WithListsHeld(Action work)
+        {
+            _listsInUse = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _listsInUse = false;
+            }
+            RunDeferredRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the lists if an earlier assignment event had to be put off
+        /// </summary>
+        private void RunDeferredRefresh()
+        {
+            if (_refreshDeferred)
+            {
+                RefreshZones();
+            }
         }
         #endregion
         /// <summary>
@@ -548,6 +660,16 @@
         /// The event arguments
         /// </param>
         private void BtnAddClick(object sender, RoutedEventArgs e)
+        {
+            // Each move calls DoDragDrop, which pumps messages, so a queued refresh could
+            // otherwise replace the lists halfway through.
+            WithListsHeld(AssignSelectedZones);
+        }
+
+        /// <summary>
+        /// Moves the selected unassigned zones to the assigned list
+        /// </summary>
+        private void AssignSelectedZones()
         {
             // The selection is copied first because moving items out of the list changes
             // SelectedItems during the loop.
@@ -583,6 +705,15 @@
         /// </param>
         private void BtnRemoveClick(object sender, RoutedEventArgs e)
         {
+            // Held for the same reason as in BtnAddClick.
+            WithListsHeld(UnassignSelectedZones);
+        }
+
+        /// <summary>
+        /// Moves the selected assigned zones to the unassigned list
+        /// </summary>
+        private void UnassignSelectedZones()
+        {
             // The selection is copied first because removing items changes SelectedItems during
             // the loop.
             var items = lstAssignedZones.SelectedItems.Cast<ZoneInfo>().ToList();
@@ -615,6 +746,14 @@
         /// The event arguments
         /// </param>
         private void BtnResetClick(object sender, RoutedEventArgs e)
+        {
+            this.ReloadZones();
+        }
+
+        /// <summary>
+        /// Drops all unsaved moves and loads both zone lists again
+        /// </summary>
+        private void ReloadZones()
         {
             this.SetZoneAssignments.IsEnabled = false;
             lstUnAssignedZones.ItemsSource = null;
